The mutate button's code walks transform hierarchies by hand. Robots are reset through an index loop that calls GetChild on every pass, and layers are set through a self-recursive walk with a redundant null check on each child. Both should use Unity's built-in enumeration, with identical results.

Two spots in MutateParts walk transforms by hand when Unity already offers a direct way. In OnClick, the reset pass counts from 0 to numOfRobots and calls stage.transform.GetChild(i).gameObject on each pass. Only the robot is needed there, never the index. SetLayerRecursively calls itself for each child it gets from enumerating obj.transform, and checks each child against null along the way. Enumerating a transform never yields a null child, so that check only adds noise.

For the reset pass, the idiomatic form is foreach over stage.transform. The index loop just before it has to stay as it is, because CreateNewPart takes idx to choose the part in the population. The reset loop has no such need. Enumerating stage.transform at that point is safe. CreateNewPart only replaces great-grandchildren of each robot, and RestartRobot changes rotation and flags without reparenting, so Stage's direct children stay fixed during the walk. For the layer, GetComponentsInChildren<Transform>(true) already returns the object itself and all of its descendants. Passing true includes inactive objects, which matches the current walk, since enumerating a transform also visits inactive children. A flat loop over that array sets every layer with no recursion at all. I keep the method's name and signature and its outer obj != null guard, so the call in CreateNewPart and the doc comment stay accurate.

Some examples. With a Stage of three robots, the old loop calls RestartRobot on children 0, 1 and 2, and the foreach visits the same three transforms in the same order. With a new part that has one child, which in turn has one inactive child, both versions give the 3DModel layer to all three objects. If NameToLayer returns -1, both versions write -1 in the same way.

A test should build a small hierarchy that includes an inactive leaf and check that every node ends up on the requested layer. A second test should check that each child of Stage has m_picked false, Spin disabled and identity rotation after a click.

@@ -81,10 +81,9 @@
             }
 
             // Repinting robots
-            for (int i = 0; i < numOfRobots; i++)
+            foreach (Transform robot in stage.transform)
             {
-                GameObject robot = stage.transform.GetChild(i).gameObject;
-                RestartRobot(robot);
+                RestartRobot(robot.gameObject);
             }
 
             // Runs after every robot is reset.
@@ -157,13 +156,10 @@
     {
         if (obj != null)
         {
-            obj.layer = newLayer;
-            foreach (Transform child in obj.transform)
+            // Includes obj itself and inactive descendants.
+            foreach (Transform part in obj.GetComponentsInChildren<Transform>(true))
             {
-                if (child != null)
-                {
-                    SetLayerRecursively(child.gameObject, newLayer);
-                }
+                part.gameObject.layer = newLayer;
             }
         }
     }
